A query added to the query tree before its children have been loaded is silently lost: unless the stored queries happen to include it, it never shows up. Queries added early should be listed after the stored ones once the tree loads, and should still be shown if the stored queries cannot be read. Reloading also has a flaw: a type 3 query that the stored queries also supply gains another entry on every reload. A carried-over or early-added query whose uid is already among the stored ones should be listed only once. Otherwise the order stays as it is.

The root node treats a null _children as "not loaded yet", and addSettingQuery respects that by appending only when the vector exists. In the other case it still builds a node, looks up its icon, and then lets the node go out of scope. The method returns normally, so whoever calls it has no hint that the query went nowhere. The comment in the method admits as much: the new node is not kept.

That would be harmless if the next load always found the query in one of its two sources. loadChildren reads the "QuerySettings" group and then the persistency list, and a query in either will turn up. But the method also carries earlier children of type 3 across a reload, which only makes sense if such queries are probably not in either source. For those, being added before the first load means being lost for good, while being added a moment after it means surviving every reload.

The root's walker calls both addSettingQuery and loadChildren on it, and sends notifications carrying the root's id. So adding to a root that nobody has expanded yet is an ordinary situation, not a misuse. The result should not depend on whether the children have been read by then.

The simplest answer would be to have addSettingQuery trigger the load itself. I don't want that. It turns a cheap call into one that reads stored data and can raise CATPPRAccessError, which the method does not deal with today. It would also defeat the lazy loading that getChildren is built around. The other shortcut, creating _children with just the new node in it, is worse: a non-null vector means loaded, so getChildren would never fetch the stored queries at all.

So the root gets a second vector, _pendingNodes, holding nodes that arrive before the first successful load. It keeps nodes rather than bare queries because addSettingQuery already has the node with its icon resolved from the session it was handed, and there is no reason to repeat that later. Only the root collects them. A query node never loads children, so gathering nodes there would only hold on to objects that nobody can reach.

Pending nodes join the list whatever their setting query type is. Restricting them to type 3 would be tempting, since that is the reload rule, but a node added after loading is appended regardless of type and stays until the next reload. Treating an early addition the same way is the consistent choice. On later reloads the existing rule applies to it like to any other child: type 3 is carried over, anything else has to come from a stored source.

Keeping early additions creates a risk of its own. If the query is already in the group or the persistency list when the load happens, appending the pending node blindly would show it twice. It needs a check against what the stored sources have just delivered, and the natural key is the uid that getId returns. The walker already compares a node id with the root's id through Equals, so I rely on the same comparison here.

The same check cures a flaw in the existing carry-over. Suppose the group returns a query X of type 3. The first load gives one entry, X. The second reads X from the group and then carries over the old X, giving two. The third reads X once more and carries over both old ones, giving three. With the uid check, both carried copies are recognised as stored and the list holds exactly one X after each load.

I deliberately compare only with the stored nodes and not with other carried-over or pending ones. Two unsaved queries might share a uid, and dropping one of them would destroy something that cannot be read back. The number of nodes present after the two stored sources are read marks the boundary, and isStored looks no further than that. For the same reason I leave the stored sources alone: if the group and the persistency list both return a query, both entries remain as they do today.

Take an unloaded root whose group holds A and whose persistency list holds B, and add a type 3 query Q. At present the next getChildren gives A, B. With pending nodes it gives A, B, Q, and a further reload still gives A, B, Q because Q is then an ordinary type 3 child. If the added query has A's uid instead, the load gives A, B, with A once.

Failure needs some care. loadChildren assigns _children only at the very end, so an exception leaves the previous list intact, and the pending vector must follow the same rule: it is cleared right after that assignment and nowhere else. When the first load fails, getChildren traces the error and currently returns an empty enumeration. It will hand out the pending nodes in that case, since they need nothing from storage. _children stays null, so the next call tries the load again and the pending nodes can still join it. With nothing pending the result is the same empty enumeration as before.

With the merge gaining rules, the construction sequence that now stands in four places (make the node, look up "IconList" by its type, set the icon) is worth having once, in createQueryNode. Carried-over queries still get fresh nodes with a fresh icon lookup, as they do now. The shallow copy of the old vector can go: the new list is a separate vector and the old one is only read until it is replaced, so the copy protects nothing in this sequence.

The public methods keep their signatures, and a caller that never adds a query before loading sees a difference only where a carried-over query duplicates a stored one. The comment at the top of the file says that additions are appended only once the list is loaded, which stops being true, so it has to describe the holding back and the uid rule. What hasChildren reports while nodes are only pending is a separate question, and I leave it alone.

Tests should pin down the order first: stored group queries, then persistency queries, then the others. Beyond that I want an early type 3 addition that survives the first load and a reload, an early addition of another type that appears on the first load, and an early addition sharing a stored uid that is listed once. Another case should reload three times with a type 3 query in the group and expect one entry each time. Finally, a first load that raises CATPPRAccessError should still enumerate the early node, and a later successful one should list it after the stored queries without repeating it.

@@ -3,8 +3,9 @@
  * otherwise it is a query node under that root. The root loads its children lazily on the first
  * getChildren call, from the session's "QuerySettings" query group and from the session's
  * persistency query list. A reload also carries over earlier children whose setting query type is
- * 3. addSettingQuery appends to the list only once it is loaded. Type, label and icon are computed
- * differently for the root and for query nodes.
+ * 3, unless a stored query has the same uid. Nodes that addSettingQuery creates before the first
+ * load are held back and join the list, under the same uid rule, when a load succeeds. Type, label
+ * and icon are computed differently for the root and for query nodes.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 		/// Null means "not loaded yet", which is distinct from a loaded empty list.
 		/// </summary>
 		private java.util.Vector _children;
+		/// <summary>
+		/// Nodes added to the root before its first successful load, in the order they were added.
+		/// Null when there are none.
+		/// </summary>
+		private java.util.Vector _pendingNodes;
 		private System.String _icon;
 
 		public QueryNode(CATSession session, com.quavanex.PPRNBbase.interfaces.PPRTreeWalkerIF walker, com.quavanex.PPRNBbase.interfaces.PPRTreeNodeIF father, PortalUID portalUid)
@@ -60,6 +66,7 @@
 			this._parent = father;
 			this._walker = walker;
 			this._session = session;
+			this._pendingNodes = null;
 			this._portalUid = portalUid;
 			// The icon comes from the "IconList" property, keyed by the uid's adapter.
 			this._icon = getUIProperties(this._session).getPropValue("IconList", portalUid.getAdapter());
@@ -84,6 +91,7 @@
 			this._parent = father;
 			this._walker = walker;
 			this._query = query;
+			this._pendingNodes = null;
 			// The node's id is the query's portal uid. The icon is not set here, so callers follow
 			// up with setIcon.
 			this._portalUid = query.getPortalUid();
@@ -120,8 +128,13 @@
 					_trace.traceException("QueryNode.loadChildren", error);
 				}
 			}
-			// Returns an empty enumeration instead of null when nothing is loaded.
-			return ((java.util.Vector) _children) != null?_children.elements():new java.util.Vector().elements();
+			if (((java.util.Vector) _children) != null)
+				return _children.elements();
+			// The stored queries could not be read, but nodes added so far can still be shown.
+			if (((java.util.Vector) _pendingNodes) != null)
+				return _pendingNodes.elements();
+			// Returns an empty enumeration instead of null when there is nothing to show.
+			return new java.util.Vector().elements();
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
@@ -129,23 +142,13 @@
 		{
 			java.util.Vector newChildren = new java.util.Vector();
 			UIProperties properties = getUIProperties(_session);
-			// Keeps a shallow copy of the previous list so that type-3 entries can be rebuilt
-			// after the new list replaces it.
-			java.util.Vector oldChidren = ((java.util.Vector) _children) != null?(java.util.Vector) _children.MemberwiseClone():null;
-			PPRSettingQuery query = null;
-			QueryNode node = null;
 			// A null group contributes no children.
 			PPRSettingQueryGroup group = PPRSettingQueryGroup.loadQueryGroup(_session, "QuerySettings");
 			if (group != null)
 			{
 				java.util.Enumeration queries = group.getQueries().elements();
 				while (queries.hasMoreElements())
-				{
-					query = (PPRSettingQuery) queries.nextElement();
-					node = new QueryNode(_walker, this, query);
-					node.setIcon(properties.getPropValue("IconList", node.getType()));
-					newChildren.addElement(node);
-				}
+					newChildren.addElement(createQueryNode((PPRSettingQuery) queries.nextElement(), properties));
 			}
 			// Persistency queries are converted to setting queries and appended after the group's
 			// queries.
@@ -154,29 +157,68 @@
 			while (list.hasMoreElements())
 			{
 				PPRPersistencyQuery tmpQuery = (PPRPersistencyQuery) list.nextElement();
-				query = PPRSettingQuery.buildPPRSettingQuery(tmpQuery);
-				node = new QueryNode(_walker, this, query);
-				node.setIcon(properties.getPropValue("IconList", node.getType()));
-				newChildren.addElement(node);
-			}
-			if (oldChidren != null)
-			{
-				// For example, if the old list held five nodes of which two have type 3, those two
-				// are recreated as new nodes at the end.
-				for (int i = 0; i < oldChidren.size(); i++)
+				newChildren.addElement(createQueryNode(PPRSettingQuery.buildPPRSettingQuery(tmpQuery), properties));
+			}
+			addUnstoredQueries(newChildren, properties);
+			// Assigned only at the end, so an exception thrown above leaves the previous list and
+			// the pending nodes in place.
+			_children = newChildren;
+			_pendingNodes = null;
+		}
+
+		/// <summary>
+		/// Appends the type-3 queries of the previous list and the pending nodes to a list that
+		/// holds only stored queries so far. Those whose uid is already stored are left out.
+		/// </summary>
+		private void addUnstoredQueries(java.util.Vector newChildren, UIProperties properties)
+		{
+			// Only stored nodes count as duplicates; unstored ones are never compared with each
+			// other, because a dropped one could not be read back.
+			int storedCount = newChildren.size();
+			if (((java.util.Vector) _children) != null)
+			{
+				// For example, if the old list held five nodes of which two have type 3 and are not
+				// stored, those two are recreated as new nodes at the end.
+				for (int i = 0; i < _children.size(); i++)
 				{
-					query = ((QueryNode) oldChidren.elementAt(i)).getQuery();
-					if (query.getSettingQueryType() == 3)
-					{
-						node = new QueryNode(_walker, this, query);
-						node.setIcon(properties.getPropValue("IconList", node.getType()));
+					PPRSettingQuery query = ((QueryNode) _children.elementAt(i)).getQuery();
+					if (query.getSettingQueryType() == 3 && !isStored(newChildren, storedCount, query.getPortalUid()))
+						newChildren.addElement(createQueryNode(query, properties));
+				}
+			}
+			if (((java.util.Vector) _pendingNodes) != null)
+			{
+				// Pending nodes join whatever their type, like nodes added after a load.
+				for (int i = 0; i < _pendingNodes.size(); i++)
+				{
+					QueryNode node = (QueryNode) _pendingNodes.elementAt(i);
+					if (!isStored(newChildren, storedCount, node.getId()))
 						newChildren.addElement(node);
-					}
 				}
 			}
-			// Assigned only at the end, so an exception thrown above leaves the previous list in
-			// place.
-			_children = newChildren;
+		}
+
+		/// <summary>
+		/// Tells whether one of the first storedCount nodes has the given uid.
+		/// </summary>
+		private bool isStored(java.util.Vector nodes, int storedCount, PortalUID uid)
+		{
+			for (int i = 0; i < storedCount; i++)
+			{
+				if (uid.Equals(((QueryNode) nodes.elementAt(i)).getId()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a child node for the query, with the icon that belongs to its type.
+		/// </summary>
+		private QueryNode createQueryNode(PPRSettingQuery query, UIProperties properties)
+		{
+			QueryNode node = new QueryNode(_walker, this, query);
+			node.setIcon(properties.getPropValue("IconList", node.getType()));
+			return node;
 		}
 
 		public virtual void setIcon(System.String icon)
@@ -234,11 +276,17 @@
 		public virtual void addSettingQuery(CATSession session, PPRSettingQuery settingQuery)
 		{
 			UIProperties properties = getUIProperties(session);
-			QueryNode node = new QueryNode(_walker, this, settingQuery);
-			node.setIcon(properties.getPropValue("IconList", node.getType()));
-			// If the children are not loaded yet, the new node is not kept.
+			QueryNode node = createQueryNode(settingQuery, properties);
 			if (((java.util.Vector) _children) != null)
 				_children.addElement(node);
+			else if (isQueryRoot())
+			{
+				// Not loaded yet: the node waits here until loadChildren succeeds. Query nodes never
+				// load children, so they keep nothing.
+				if (((java.util.Vector) _pendingNodes) == null)
+					_pendingNodes = new java.util.Vector();
+				_pendingNodes.addElement(node);
+			}
 		}
 
 		[JavaFlags(4227077)]
